The Tx feature browser accepts its connector, interface, Sonet/SDH and pattern browsers exactly as they are given, and a missing one is stored as null without any notice. Code that holds the browser cannot ask which of the four it was built with; it has to fetch each one and compare it with null. Let the Tx feature browser report, in a single answer, which of these four features are present, so that code setting up a Tx channel can decide what to configure. Construction must keep accepting missing browsers, and the existing members must keep returning what they return today.

The constructor of TTSonetSdhBertFeatureBrowserTx takes four feature browsers and one interconnect ID and copies each of them into a readonly field. The comment at the top of its body says that the references are stored as given without null checks. A missing browser is therefore a state that the class tolerates on purpose, but nothing in the class tells anyone that this state has occurred.

The class summary promises access to all available settings for a Tx channel, yet the word "available" has no counterpart in the code. A caller that wants to know whether there is a pattern browser has to read that reference and compare it with null, and then do the same for the other three. Each place that needs the answer would repeat these comparisons. The class receives all four references in one constructor call, so it is the natural place to answer the question once.

I want the answer to be a set and not four separate booleans. A caller typically cares about a combination, for example connector and interface together, and a flags enum lets it test such a combination with one mask. I add a nested enum TxFeatures with None as 0, Connector as 1, Interface as 2, SonetSdh as 4 and Pattern as 8, and a read-only property AvailableFeatures that returns the combination. The enum needs the Flags attribute, so the namespace also needs a using directive for System, which goes above the existing ones.

Another way would be to reject null in the constructor, so that every feature is always present. That would change behaviour for any caller that passes null today, and the existing comment presents the lack of checks as deliberate. It would also answer a different question, because the aim is to describe what a channel offers and not to force every channel to offer everything. I therefore leave construction as tolerant as it is and extend the comment to say what a null reference now means for the reported set.

The set can be computed once, at the end of the constructor. The fields that hold the browsers are readonly, so the presence of a browser cannot change after construction, and a readonly field m_availableFeatures cannot drift away from them. Computing it in the property getter would give the same result, but storing it keeps the getter as plain as the one for the interconnect ID, which simply returns its field.

Take a construction in which all four browsers are given. Under the present lines the four references are stored and nothing else is recorded. Under the new lines each of the four conditional expressions yields its own flag, and AvailableFeatures is Connector, Interface, SonetSdh and Pattern combined, which is the value 15. Now take the same call with null for tfPattern. Today m_tfPattern silently becomes null. With the change it still becomes null and no exception is thrown, but AvailableFeatures is 7, so a test against TxFeatures.Pattern gives zero. If all four are null, the result is TxFeatures.None.

The interconnect ID needs a decision, because it is the fifth constructor argument. It identifies a connection between connector and interface and offers no settings of its own, so I do not give it a flag. A null ID therefore has no influence on AvailableFeatures, and the remarks on the class name only the four browsers, so that nobody reads more into the value. The comment above the ID's assignment says that it may differ from the ID on the Rx side in the transparent topology. That remains true and has nothing to do with availability.

The property is internal and belongs to the class, not to ITTSonetSdhBertFeatureBrowserTx. That interface probably lives in one of the imported types namespaces and may have other implementers, so a new member on it would be a wider change than this need justifies. The consequence is that code which holds only the interface has to have the concrete class at hand to read the set. The code that constructs the browser does have it, and it is probably in the same assembly, since the constructor is internal. If the set proves useful further out, the interface can be extended later.

For existing callers nothing changes. The constructor signature keeps its five parameters in the same order, all five assignments stay as they are, and the explicit interface members are not altered. Importing System could in theory make a type name ambiguous, but the type names that I can see in use here carry the product's own prefixes, so I do not expect a clash. The flag values are written out explicitly, so that reordering the enum members later would not alter their meaning.

A test should pin down the combinations and not only the full case. It should construct the browser with all four features and expect all four flags. It should then leave out each browser in turn and expect exactly that one flag to be absent, which would catch a condition paired with the wrong flag. One case with everything null should expect None and no exception, and one with only the interconnect ID set to null should still expect all four flags.

@@ -1,5 +1,6 @@
 namespace Ralsanex.Protocol.Instrument.TTSonetSdhDsnPdhBert
 {
+    using System;
     using Ralsanex.Protocol.Instrument.DatabaseTypes;
     using Ralsanex.Protocol.Instrument.FrameworkTypes.TestSetup;
     using Ralsanex.Protocol.Instrument.TFConnectorTypes;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Tx feature browser provides access to all available settings for a Tx channel.
     /// </summary>
+    /// <remarks>
+    /// The Connector, Interface, SonetSdh and Pattern browsers may each be missing (null).
+    /// <see cref="AvailableFeatures" /> tells which of them this Tx channel was built with.
+    /// </remarks>
     internal class TTSonetSdhBertFeatureBrowserTx : ITTSonetSdhBertFeatureBrowserTx
     {
         /// <summary>Connector (note template topology) Tx browser. </summary>
@@ -27,6 +32,9 @@
         /// <summary>Interconnect ID.</summary>
         private readonly IDbObjectID m_connectorInterfaceInterconnectID;
 
+        /// <summary>Features for which a Tx browser was given.</summary>
+        private readonly TxFeatures m_availableFeatures;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TTSonetSdhBertFeatureBrowserTx" /> class.
         /// </summary>
@@ -39,6 +47,8 @@
         {
             // References are stored as given without null checks; in the transparent topology they
             // come from the Tx-side template, in single topologies from the shared one.
+            // A null browser is not rejected; its feature is only left out of
+            // m_availableFeatures.
             m_tfConnector = tfConnector;
             m_tfInterface = tfInterface;
             m_tfSonetSdh = tfSonetSdh;
@@ -48,6 +58,35 @@
             // In the transparent topology this ID comes from the Tx template and may differ from
             // the one the Rx browser holds.
             m_connectorInterfaceInterconnectID = connectorInterfaceInterconnectID;
+
+            // The browser fields are readonly, so the set of features is fixed from here on.
+            m_availableFeatures =
+                (tfConnector != null ? TxFeatures.Connector : TxFeatures.None) |
+                (tfInterface != null ? TxFeatures.Interface : TxFeatures.None) |
+                (tfSonetSdh != null ? TxFeatures.SonetSdh : TxFeatures.None) |
+                (tfPattern != null ? TxFeatures.Pattern : TxFeatures.None);
+        }
+
+        /// <summary>
+        /// Features that a Tx channel can offer through its feature browser.
+        /// </summary>
+        [Flags]
+        internal enum TxFeatures
+        {
+            /// <summary>No feature.</summary>
+            None = 0,
+
+            /// <summary>Connector settings.</summary>
+            Connector = 1,
+
+            /// <summary>Interface settings.</summary>
+            Interface = 2,
+
+            /// <summary>Sonet/SDH settings.</summary>
+            SonetSdh = 4,
+
+            /// <summary>Pattern (PRBS, User, Fixed) settings.</summary>
+            Pattern = 8
         }
 
         /// <summary>
@@ -89,5 +128,14 @@
         {
             get { return m_connectorInterfaceInterconnectID; }
         }
+
+        /// <summary>
+        /// Gets the combination of all features for which this Tx channel has a browser.
+        /// The ConnectorInterfaceInterconnect ID is not a feature and is not reported here.
+        /// </summary>
+        internal TxFeatures AvailableFeatures
+        {
+            get { return m_availableFeatures; }
+        }
     }
 }
